When a tweak clones a named template, the handling of a missing template is written out twice with the same message, which pushes the actual cloning two levels deeper than it needs to be. The branch that tweaks an existing asset also carries a redundant second name for the same object. Make this code flatter and say each thing once, with identical results, messages and order, so it is easier to maintain safely.

The clone path looks up the asset named by `templateValue` through `tryGetAssetFunc`, and there are two ways for that to come up empty: the call returns false, or it returns true and leaves null in `templateTargetArgs[1]`. Each has its own `if`, and both log exactly the same text. The real work, which is instantiating, setting the identifier, applying fields and registering, sits inside two nested `else` blocks. Anyone rewording the message has to find both copies, and the duplication suggests a distinction that does not exist. The existing-asset branch has a smaller version of the same clutter: it reads `targetArgs[1]` into `reference`, checks it, then copies it into `target` only to pass it on.

I join the two template checks with `||`, failed lookup first. Short-circuiting means the array slot is only inspected after a successful lookup, just as now. The clone steps then move up one level with their order intact: the identifier is still set before the fields are applied, and registration still comes last. In the other branch I read the slot straight into `target` and test that. Its two comments say nearly the same thing, so one is enough.

A shared helper that returns the asset or null is tempting, since both branches end in a similar check. I decide against it because the branches do not mean the same thing. For a template, false and null are the same failure. For the tweaked name itself, a null in `targetArgs[1]` leads to a "not found" message in a branch separate from cloning, and folding the two outcomes together could send that case down the clone path. I also keep the null test on the plain `object` slot. Casting to `FoundryTemplate` first and comparing that would probably bring in Unity's own equality for destroyed objects, which is a different question from the one asked today.

Take a `templateType` named `ItemTemplate` and a `templateValue` of `base_plate`. If the lookup returns false, the present lines log "Tweak ItemTemplate not found: base_plate" from the outer `if`; if it returns true with null, the inner `if` logs the same sentence. With the joined condition both cases log that sentence once, from one place, and nothing is instantiated or registered. If the lookup yields a real asset, both forms clone it, set the identifier to `templateTweak.Key`, apply the fields and call `registerAsset` with `true`.

`AssetManager` calls `loadTweaks` with all mods and the tweak tests call it with a single mod; neither needs to change, because no signature is touched. A test should pin down that a tweak naming an unknown template logs one message and registers nothing, that a valid clone ends up registered with its tweaked fields, and that tweaking an existing asset alters that same object. Whether the current tests already cover the unknown template still has to be checked.

@@ -157,31 +157,22 @@
                             var templateValue = (templateValueToken as YamlValue).Value;
 
                             var templateTargetArgs = new object[] { templateValue, null };
-                            if (!(bool)tryGetAssetFunc.Invoke(null, templateTargetArgs))
+                            if (!(bool)tryGetAssetFunc.Invoke(null, templateTargetArgs) || templateTargetArgs[1] == null)
                             {
                                 Debug.Log($"Tweak {templateType.Name} not found: {templateValue}");
                             }
                             else
                             {
                                 // Got a template asset. Clone it under new name.
-                                var templateAsset = templateTargetArgs[1];
-                                if (templateAsset == null)
-                                {
-                                    Debug.Log($"Tweak {templateType.Name} not found: {templateValue}");
-                                }
-                                else
-                                {
-                                    // Got a template to clone. Clone it and insert.
-                                    var templateInstance = UnityEngine.Object.Instantiate(templateAsset as FoundryTemplate);
-                                    // The identifier is set before fields are applied, so a tweak
-                                    // field can still overwrite it.
-                                    templateInstance.identifier = templateTweak.Key;
-
-                                    applyTweakFieldsFunc.Invoke(null, new object[] { templateInstance, templateTweak.Value, yamlConverter });
-
-                                    // Insert the new cloned object into the registry.
-                                    AssetManager.registerAsset(templateInstance, true);
-                                }
+                                var templateInstance = UnityEngine.Object.Instantiate(templateTargetArgs[1] as FoundryTemplate);
+                                // The identifier is set before fields are applied, so a tweak
+                                // field can still overwrite it.
+                                templateInstance.identifier = templateTweak.Key;
+
+                                applyTweakFieldsFunc.Invoke(null, new object[] { templateInstance, templateTweak.Value, yamlConverter });
+
+                                // Insert the new cloned object into the registry.
+                                AssetManager.registerAsset(templateInstance, true);
                             }
                         }
                     }
@@ -193,17 +184,14 @@
                 }
                 else
                 {
-                    var reference = targetArgs[1];
-                    if (reference == null)
+                    var target = targetArgs[1];
+                    if (target == null)
                     {
                         Debug.Log($"Tweak {templateType.Name} not found: {tweakName}");
                     }
                     else
                     {
                         // Apply Value as a set of field tweaks on an existing named object.
-                        var target = reference;
-
-                        // Populate the existing object with the new data from the tweak file.
                         applyTweakFieldsFunc.Invoke(null, new object[] { target, templateTweak.Value, yamlConverter });
                     }
                 }
